The store permission constants can only be read back as one flat list from GetAll. That list also contains GroupName, which names the group and is not a permission. Code that needs to know which names belong to an entity has to split the dotted strings itself. So does code that needs the base name a child permission hangs under, or whether a string is a store permission at all. Splitting by hand is fragile because GroupName itself contains a dot. These answers should come from the constants themselves, and new nested classes should be covered without extra upkeep.

Today the class gives one way to enumerate its names. GetAll hands typeof(StoreStorePermissions) to ReflectionHelper.GetPublicConstantsRecursively and returns whatever comes back as a flat string array. Its own summary says GroupName is included. That makes sense for the permission tests, which compare the provider against this type and against GetAll. It is awkward for anyone who wants only the permissions, because "Store.Store" is the group and not something a user can be granted.

The flat list also loses the structure the file is built around. Every nested class follows the pattern the Stores comment describes: Default is the base name, and the other constants append ".Update", ".Create" or ".Delete" to it. The definition provider mirrors that shape, adding each Default as a permission and the others as its children. A caller holding a name like "Store.Store.Stores.Update" cannot ask which Default it belongs to. A caller holding "Store.Store.Stores" cannot ask for its children without re-deriving the tree.

The obvious workaround is string surgery: cut the last dotted segment off a child name to get its Default. That works for the common names, but it depends on the suffix convention never changing. It also has to be told that the first two segments, "Store.Store", are a single prefix. GroupName's own comment warns that it is the prefix for everything and may be changed. Any parsing that hardcodes its shape would silently break if it were renamed. Reflection over the declared constants avoids that, and it is already how GetAll works.

So I want a small set of lookups built the same way. GetPermissionNames returns GetAll without GroupName. GetPermissionTree maps each nested class's Default to the other constants that class declares. GetChildren returns the children for a Default. FindDefault returns the Default a name belongs to. IsDefined says whether a string is a permission of this group. None of these add constants, so GetAll returns exactly what it returns now, and both test rows that use GetAll and the type keep their meaning.

For the tree I walk typeof(StoreStorePermissions).GetNestedTypes(BindingFlags.Public). For each nested type I read its Default field and call ReflectionHelper.GetPublicConstantsRecursively on that type alone, dropping the Default value to leave the children. Reading Default is a small private helper. It looks up a public static field named Default, checks IsLiteral so a non-constant field with that name is ignored, and returns GetRawConstantValue as a string. A nested class without a Default constant is skipped instead of throwing. That is safer than assuming the pattern holds for anything someone adds later.

I considered giving each nested class its own static readonly array of its names. It would not disturb GetAll, since readonly fields are not constants. But it means touching every class and keeping each array in step with the constants by hand, which is exactly the upkeep reflection removes. It would also do nothing for the reverse lookup from a child name to its Default.

I also considered caching the tree in a static field. The lookups are cheap, they will mostly run at startup, in seeding or in tests, and caching is not what is missing here. So GetPermissionTree builds a fresh dictionary on each call. It returns IReadOnlyDictionary so callers are not invited to mutate it.

Now some concrete values. For "Store.Store.Stores.Update", nothing in the class answers anything today beyond GetAll listing it. With the new lookups, FindDefault returns "Store.Store.Stores" and IsDefined returns true. GetChildren("Store.Store.Stores") returns the Update, Create and Delete names from that class, in whatever order the reflection helper yields them.

For "Store.Store", GetAll still contains it, as its summary says. IsDefined returns false because GetPermissionNames filters it out, and FindDefault returns null because no nested class declares it.

ApplicationClients is the one class whose comment says it has only Default. Its Default still becomes a key in the tree, mapped to an empty array. So GetChildren("Store.Store.ApplicationClients") returns an empty array, the same as it would for a string that is not a Default at all. Callers that need to tell those two cases apart can use IsDefined. I extend that class's comment to say this, since it is the case most likely to surprise someone.

For null inputs, GetChildren checks for null before TryGetValue, because a dictionary lookup with a null key throws. In FindDefault, comparing a key with null and calling Contains on a string array with null both just yield false, so the method returns null. IsDefined with null returns false through the same Contains.

The uniqueness comment above AppointmentOrders matters more now. The tree is keyed by Default, and FindDefault returns the first class whose names contain the argument. If two nested classes ever shared a segment, one would overwrite the other's key, and a child name would be attributed to only one of them. I add a sentence there saying the lookups depend on that uniqueness. I make similar small additions to the Stores comment, noting that classes without Default are skipped, and to the GroupName comment, noting that GetAll lists it but GetPermissionNames does not. That way the documented conventions describe what the new code relies on.

The new code needs System for Type and Array.Empty, System.Collections.Generic for the dictionary types, System.Linq for Where, ToArray and Contains, and System.Reflection for BindingFlags. These four using directives go above the existing Volo.Abp.Reflection import. Nothing else in the file changes: every constant keeps its value, and GetAll's body and result are untouched.

A test should pin several things. GetPermissionNames must equal GetAll minus exactly GroupName. Every tree key must be the Default of some nested class. The union of keys and children must equal GetPermissionNames, which also checks that no name is lost or duplicated across classes. GetChildren for the ApplicationClients Default must be empty. FindDefault must map each child back to its key and return null for GroupName and for an unknown string such as "Store.Store.Unknown". A test that compares the tree against the provider's parent-child structure would additionally catch drift between the two.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace QuaviNia.XTime.Store.Permissions;
@@ -11,6 +15,8 @@
 {
     /// <summary>
     /// This is the prefix for every name below, and changing it renames all of them at once.
+    /// GetAll lists it although it names the group and is not a permission; GetPermissionNames
+    /// and the other lookups leave it out.
     /// </summary>
     public const string GroupName = "Store.Store";
 
@@ -23,11 +29,84 @@
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(StoreStorePermissions));
     }
 
+    /// <summary>
+    /// Returns the permission names only: GetAll without GroupName, which names the group rather
+    /// than a permission.
+    /// </summary>
+    public static string[] GetPermissionNames()
+    {
+        return GetAll().Where(name => name != GroupName).ToArray();
+    }
+
+    /// <summary>
+    /// Maps the Default name of each nested class to the other names that class declares, e.g.
+    /// "Store.Store.Stores" to its Update, Create and Delete names. Like GetAll it is built by
+    /// reflection, so a new nested class appears here without editing this method.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string[]> GetPermissionTree()
+    {
+        var tree = new Dictionary<string, string[]>();
+        foreach (var nestedType in typeof(StoreStorePermissions).GetNestedTypes(BindingFlags.Public))
+        {
+            var defaultName = GetDefaultName(nestedType);
+            if (defaultName == null)
+            {
+                continue;
+            }
+
+            tree[defaultName] = ReflectionHelper.GetPublicConstantsRecursively(nestedType)
+                .Where(name => name != defaultName)
+                .ToArray();
+        }
+
+        return tree;
+    }
+
+    /// <summary>
+    /// Returns the names declared beside the given Default name, or an empty array when the name
+    /// is not the Default of any nested class.
+    /// </summary>
+    public static string[] GetChildren(string defaultName)
+    {
+        if (defaultName != null && GetPermissionTree().TryGetValue(defaultName, out var children))
+        {
+            return children;
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the Default name of the nested class that declares the given name, the name itself
+    /// when it is a Default, or null when it is not a permission of this group.
+    /// </summary>
+    public static string FindDefault(string name)
+    {
+        foreach (var pair in GetPermissionTree())
+        {
+            if (pair.Key == name || pair.Value.Contains(name))
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given name is one of the permission names of this group.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return GetPermissionNames().Contains(name);
+    }
+
     public class Stores
     {
         /// <summary>
         /// Each nested class follows this pattern: Default is the base name, and Update, Create and
-        /// Delete append a suffix to it, e.g. "Store.Store.Stores.Delete".
+        /// Delete append a suffix to it, e.g. "Store.Store.Stores.Delete". GetPermissionTree keys
+        /// each class by its Default, so a nested class without Default is left out of the lookups.
         /// </summary>
         public const string Default = GroupName + ".Stores";
         public const string Update = Default + ".Update";
@@ -116,7 +195,8 @@
     }
 
     /// <summary>
-    /// This class has only Default, so GetAll yields no Update, Create or Delete entries for it.
+    /// This class has only Default, so GetAll yields no Update, Create or Delete entries for it,
+    /// and GetChildren returns an empty array for its Default.
     /// </summary>
     public class ApplicationClients
     {
@@ -133,7 +213,8 @@
 
     /// <summary>
     /// Names must stay unique across nested classes, so each class uses its own segment after
-    /// GroupName.
+    /// GroupName. The lookups rely on this: a name shared by two classes would be attributed to
+    /// only one of them by GetPermissionTree and FindDefault.
     /// </summary>
     public class AppointmentOrders
     {
@@ -158,4 +239,13 @@
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
     }
+
+    /// <summary>
+    /// Reads the Default constant of a nested class, or null when it declares none.
+    /// </summary>
+    private static string GetDefaultName(Type nestedType)
+    {
+        var field = nestedType.GetField("Default", BindingFlags.Public | BindingFlags.Static);
+        return field != null && field.IsLiteral ? field.GetRawConstantValue() as string : null;
+    }
 }
